The test browser's postbacks only carry the page's hidden inputs. A real browser also sends the form's other fields as they stand: text boxes, checked checkboxes and radio buttons, the chosen option of each drop-down, and text areas. Because of this, a postback from the tests differs from what a user's click sends. Server code that reads a selected monitor, a checkbox or a typed value sees nothing. A page with two hidden inputs of the same name even makes the click fail outright. Postbacks should carry the whole form, as a browser would, so page tests exercise the real path.

`Click` builds the posted form from a single regular expression that matches `<input type="hidden"...>` tags and turns them into a dictionary with `ToDictionary`. Everything else on the page is ignored. That includes text inputs, checkboxes, radio buttons, `<select>` lists and `<textarea>` elements. The caller's `fields` pairs are then laid over this dictionary. ASP.NET handles a postback by loading each control's posted value, so a control that is not posted looks empty or unchanged to the server. An unposted checkbox reads as unchecked, and an unposted drop-down keeps only what view state says. The tests therefore drive a form that no browser would ever send. The only way around it today is for each test to repeat, by hand, every value the page already shows.

I want the browser to collect the form's successful controls itself, following the rules a browser uses. Inputs without a name are skipped. Submit, image, button, reset and file inputs are skipped, because a button is sent only when it is the one clicked, and the caller still passes that through `fields`, as the ImageButtonExit case does with its `.x` and `.y` pairs. Checkboxes and radios are sent only when they carry `checked`, with their value or "on". Disabled controls are skipped. A select sends its option marked `selected`, or else its first option. A textarea sends its decoded content, minus the single line break that browsers drop after the opening tag.

I could widen the existing `ToDictionary` expression, but each kind of control needs its own rule, and `ToDictionary` throws `ArgumentException` on a repeated name. Radio groups always repeat names, so that approach fails at once. Instead I write a private method that walks the three tag kinds and fills a plain dictionary, so a later entry with the same name simply replaces the earlier one. `Click` then starts from that dictionary. The `__EVENTTARGET` and `fields` handling stays exactly as it is, so passing a field still overrides what the page shows. This also lets a test pick another drop-down entry by name.

Reading an attribute is now needed in several places, so I add a small static helper. It finds ` name="..."` with whitespace before the name, so `data-value` never passes for `value`, and returns the HTML-decoded value or null when the attribute is absent. The old code decoded only the value. Decoding names too is harmless, since ASP.NET names such as `ctl00$x` contain no entities. For a select I pass the whole matched element. Its first ` name=` is the select tag's own, so the helper still gives the right name.

An example: a page holds a hidden `__VIEWSTATE`, `<select name="ddl"><option value="1">A</option><option selected="selected" value="3">B</option></select>`, and an unchecked `<input type="checkbox" name="chk">`. Today, `Click("btn")` posts `__VIEWSTATE` and `__EVENTTARGET=btn` only. With the new lines it also posts `ddl=3`, and `chk` stays absent, which is what the server expects for an unchecked box. A second example: two hidden inputs both named `x`. Today the click throws before anything is sent. Now it posts the last value of `x`.

What callers pass today keeps working. Hidden inputs are still sent with their values. An input without a `value` attribute still gets "", as the empty regex group gave before. The image-button click with `ImageButtonExit.x` and `.y` is unchanged, because image inputs are deliberately left out of the collected fields. The pages the tests visit probably have few visible inputs beyond the index page's monitor list, so existing assertions should hold. That still has to be checked against a run of the page tests, since ASP.NET event validation rejects posted values that the page never offered. Taking values only from the page's own options avoids that.

The edge cases are these. A select with no options sends nothing. An option with no `value` attribute sends "", which is simpler than the browser rule of sending its text. ASP.NET always writes the value, so I accept that. Disabled fields are ignored wherever the attribute appears in the tag.

A test should pin this down. It should log in, post a page that has a drop-down, and check that the server acted on the selected option without the test naming it. It should also post once with an unchecked box and once with a checked one and see that they differ. The class summary and the `Click` comment both speak of hidden fields or only the click, so I update them to describe the whole form being sent.

@@ -9,7 +9,7 @@
 
 namespace KitchenMonitor.Tests
 {
-    /// <summary>A browser without script: pages, postbacks with the page's hidden fields, and page methods.</summary>
+    /// <summary>A browser without script: pages, postbacks with the form's fields as they stand, and page methods.</summary>
     class Browser
     {
         static readonly string Site = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("WEB_PORT") ?? "8080") + "/";
@@ -27,16 +27,45 @@
             return Show(http.GetAsync(Site + page).Result);
         }
 
-        /// <summary>Posts the form back as a click on control: a LinkButton's event target, or a button's name.</summary>
+        /// <summary>Posts the form back, with its fields as they stand, as a click on control: a LinkButton's event target, or a button's name; fields override the page's values.</summary>
         public Browser Click(string control, params string[] fields)
         {
-            var form = Regex.Matches(Html, "<input type=\"hidden\"[^>]*>").Cast<Match>().ToDictionary(
-                m => Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value,
-                m => WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value));
+            var form = Fields();
             if (fields.Length == 0) form["__EVENTTARGET"] = control;
             for (var i = 0; i + 1 < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
             var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
             return Show(http.PostAsync(Site + action.TrimStart('/'), new FormUrlEncodedContent(form)).Result);
+        }
+
+        /// <summary>What a browser would send of the form: named inputs but buttons, checked boxes and radios, chosen options, text areas; nothing disabled.</summary>
+        Dictionary<string, string> Fields()
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
+            {
+                var type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant();
+                var name = Attribute(m.Value, "name");
+                if (name == null || Regex.IsMatch(m.Value, "\\sdisabled\\b")) continue;
+                if (type == "submit" || type == "image" || type == "button" || type == "reset" || type == "file") continue;
+                var check = type == "checkbox" || type == "radio";
+                if (check && !Regex.IsMatch(m.Value, "\\schecked\\b")) continue;
+                form[name] = Attribute(m.Value, "value") ?? (check ? "on" : "");
+            }
+            foreach (Match m in Regex.Matches(Html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
+            {
+                var name = Attribute(m.Value, "name");
+                if (name == null || Regex.IsMatch(m.Value, "^<select [^>]*\\sdisabled\\b")) continue;
+                var options = Regex.Matches(m.Groups[1].Value, "<option[^>]*>").Cast<Match>().ToList();
+                var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Value, "\\sselected\\b")) ?? options.FirstOrDefault();
+                if (chosen != null) form[name] = Attribute(chosen.Value, "value") ?? "";
+            }
+            foreach (Match m in Regex.Matches(Html, "<textarea [^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var name = Attribute(m.Value, "name");
+                if (name == null || Regex.IsMatch(m.Value, "^<textarea [^>]*\\sdisabled\\b")) continue;
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "^\r?\n", ""));
+            }
+            return form;
         }
 
         Browser Show(HttpResponseMessage response)
@@ -63,5 +92,12 @@
             var m = Regex.Match(Html, "<(\\w+)[^>]* id=\"" + Regex.Escape(id) + "\"[^>]*>(.*?)</\\1>", RegexOptions.Singleline);
             return m.Success ? m.Groups[2].Value : null;
         }
+
+        /// <summary>The decoded value of the first attribute with this name in the markup, or null without one.</summary>
+        static string Attribute(string markup, string name)
+        {
+            var m = Regex.Match(markup, "\\s" + Regex.Escape(name) + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
     }
 }
